The scripted play tests check enemies only as raw text. They match a regex over the whole status, compare the enemies part character for character, or count commas. That gives weak checks between the big milestones. Nothing confirms that the knocked-back goblin keeps its hp, that the goblin keeps advancing while the Skeleton arrives, that each hit takes 10 off the Skeleton, or that the last wave's goblins die one at a time. I want the tests to read each enemy's name, position and hp, and to check these intermediate steps, without loosening any existing assertion.

Today the only numeric view of the enemies is `Number`. It applies a regex such as `Goblin x ([\d.]+)` to the whole status and returns the first capture. That is enough for a single goblin, but it cannot tell which enemy it read once there are two. It also says nothing about hp unless a separate `Assert.Contains` or `Assert.Matches` string is written for each case. The waves test shows the strain most. It counts enemies with `Part(...).Split(',').Length`. It checks the Skeleton only before the first hit and after the last one. Past their arrival, it checks the final pair of goblins only by their count and by the score at the end.

What I want is a helper that turns the enemies part into structured entries. It should return an array of `(string Name, float X, float Hp)` tuples in the order the status lists them, built from `Regex.Matches` over `Part(status, "enemies")` with the pattern `(\w+) x ([\d.]+) hp ([\d.]+)`. The numbers go through `float.Parse` with `CultureInfo.InvariantCulture`, as `Number` already does, so the locale does not matter. Both `Regex` and `CultureInfo` are imported already, and `System.Linq` is there for the `Select` and `ToArray`. The word "enemies" itself is never followed by " x", so it cannot be taken for an entry.

I considered writing one more `Number` pattern for each new check. That would lead to a different hand-tuned regex in every test, each anchored on a different piece of text. It would also still be ambiguous with two goblins, because `Goblin x ([\d.]+)` always returns the first one. A single parser gives every check the same view of the enemies and lets a test index into the list or call `Assert.Single`.

Two inputs show the behaviour. "enemies Goblin x 20.00 hp 20, Skeleton x 7.50 hp 30" gives two entries: ("Goblin", 20, 20) and ("Skeleton", 7.5, 30). "enemies -" gives an empty array, because the pattern finds nothing. An empty array is exactly what an `Assert.Single` or a length check needs to fail on cleanly. The helper does not replace `Part` or `Number`. Other test classes call `Play`, `Started` and `Part` directly, and those stay as they are.

With the helper in place, I sharpen five spots. The first is the knockback check in the contact test. Today it only asserts that the goblin's x after three frames is greater than 20. It now also asserts that there is exactly one enemy, that it is a Goblin, that its x is past 20, and that its hp is still 10. The knockback should move the goblin without hitting it again. The perfect-guard check a few lines later already relies on that 10.

In the waves test, the goblin's x after 90 frames is still asserted to lie between 13 and 13.5, but I now keep it in a local. After the next 70 frames bring the Skeleton, the existing `Assert.Matches` stays, and I add that the first entry's x is below the kept value. The range check shows the goblin moving toward lower x, and this pins down that it keeps doing so while the next wave spawns.

The three hits on the Skeleton become a loop over the first two hits followed by the killing hit. After hit i the loop asserts a single Skeleton with hp 30 - 10·i, that is 20 and then 10. The third hit keeps its exact `Assert.Equal` on the two new goblins at 20.00 and 22.00. This ties the rule "each running hit deals 10", which the earlier comments state, to the enemy that actually has 30 hp.

For wave 3, the comma count becomes a length check on the parsed entries, so it is still exactly 2. I also assert that both entries are Goblins at full hp, 20, after the 100 frames. Inside the four-hit loop, after the second hit, `Assert.Single` must find one remaining enemy and its hp must be 20. The first goblin dies in two hits, as the earlier goblin did, while the second is untouched. The score check of 550 at the end and the final "enemies -" check are unchanged.

Some edge cases need care. `Assert.Single` throws if the list is empty or longer than one, which is the strictness I want at those points. The tuple names exist only at compile time. `Select` builds unnamed tuples, which convert to the named array type by identity, so nothing odd happens at runtime. Within the hit loop only the second iteration asserts anything, and `status` is still assigned every time, so the score check after the loop sees the same status it does now.

No existing assertion becomes weaker. The knockback x check, the wave-2 regex, the exact pair after the Skeleton's death and the final score all stay. I rewrite only the comments that described these steps so that they match what is now checked. Any future test that needs "which enemy has what hp" can use the same helper instead of inventing another regex.

@@ -59,6 +59,19 @@
     return Number(status, @"knight .* hp ([\d.]+)/");
   }
 
+  /// <summary>
+  /// Reads the enemies part as one entry per enemy, in status order; "enemies -" gives none.
+  /// </summary>
+  internal static (string Name, float X, float Hp)[] Enemies(string status) {
+    // Each entry reads "Name x X hp Hp", and entries are joined by ", ".
+    return Regex.Matches(Part(status, "enemies"), @"(\w+) x ([\d.]+) hp ([\d.]+)")
+      .Select(m => (
+        m.Groups[1].Value,
+        float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture),
+        float.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture)))
+      .ToArray();
+  }
+
   [Fact]
   public void MenuStartsTheGameAndShowsCredits() {
     string status = Program.Start();
@@ -128,7 +141,12 @@
     // The knight's 10 takes the goblin from 20 to 10, and the goblin's x reads 20.00 in the same
     // status.
     Assert.Contains("Goblin x 20.00 hp 10", status);
-    Assert.True(Number(Program.Run("wait 3"), @"Goblin x ([\d.]+)") > 20f);
+    // The knockback pushes the goblin back past x 20 without costing it more hp.
+    (string Name, float X, float Hp)[] knocked = Enemies(Program.Run("wait 3"));
+    Assert.Single(knocked);
+    Assert.Equal("Goblin", knocked[0].Name);
+    Assert.True(knocked[0].X > 20f);
+    Assert.Equal(10f, knocked[0].Hp);
 
     // Perfect guard: the knight loses nothing and the goblin keeps its 10 hp.
     status = Program.Run("down LeftArrow");
@@ -263,12 +281,15 @@
   public void WavesComeByTimeAndByDeaths() {
     Play(Started);
     // Accel 2 up to speed 3: 2.25 units in the first 1.5 s, then 3 a second.
-    Assert.InRange(Number(Program.Run("wait 90"), @"Goblin x ([\d.]+)"), 13f, 13.5f);
+    float goblinX = Number(Program.Run("wait 90"), @"Goblin x ([\d.]+)");
+    Assert.InRange(goblinX, 13f, 13.5f);
 
     // Wave 1 is timed; the order that spawns.xml lacks is skipped; wave 2 brings one Skeleton,
     // its unknown monster skipped.
     string status = Program.Run("wait 70");
     Assert.Matches(@"enemies Goblin x [\d.]+ hp 20, Skeleton x [\d.]+ hp 30 \|", status);
+    // The goblin keeps closing in while the Skeleton arrives.
+    Assert.True(Enemies(status)[0].X < goblinX);
 
     // Two hits of 10 kill the 20-hp goblin, leaving the Skeleton.
     Program.Run("hit Enemy");
@@ -277,16 +298,30 @@
 
     // Three hits kill the 30-hp Skeleton, and that death brings the next wave's two goblins at x
     // 20 and 22.
-    Program.Run("hit Enemy");
-    Program.Run("hit Enemy");
+    // Each of the first two hits takes 10 off the Skeleton; the third kills it.
+    for (int i = 1; i < 3; i++) {
+      (string Name, float X, float Hp)[] left = Enemies(Program.Run("hit Enemy"));
+      Assert.Single(left);
+      Assert.Equal("Skeleton", left[0].Name);
+      Assert.Equal(30f - 10f * i, left[0].Hp);
+    }
     status = Program.Run("hit Enemy");
     Assert.Equal("enemies Goblin x 20.00 hp 20, Goblin x 22.00 hp 20", Part(status, "enemies"));
 
-    // Wave 3's time runs out onto the end of the orders.
-    Assert.Equal(2, Part(Program.Run("wait 100"), "enemies").Split(',').Length);
-    // Four hits kill both goblins; the score ends at 550.
+    // Wave 3's time runs out onto the end of the orders: the same two goblins, still at full hp.
+    (string Name, float X, float Hp)[] goblins = Enemies(Program.Run("wait 100"));
+    Assert.Equal(2, goblins.Length);
+    Assert.All(goblins, g => {
+      Assert.Equal("Goblin", g.Name);
+      Assert.Equal(20f, g.Hp);
+    });
+    // Four hits kill both goblins, two each, so after the second hit one goblin at full hp is
+    // left; the score ends at 550.
     for (int i = 0; i < 4; i++) {
       status = Program.Run("hit Enemy");
+      if (i == 1) {
+        Assert.Equal(20f, Assert.Single(Enemies(status)).Hp);
+      }
     }
     Assert.Contains("score 550", status);
     // No orders remain, so 200 more frames bring no enemies.
